The DAO can tell whether one date is a Sunday or a non-working day, but it cannot say which working day comes next. Every caller that needs the next working day has to write its own loop. Provide that answer directly, returning the given date itself when it is already a working day.

Today `VERIFICA_DIA` answers a yes-or-no question for a single date. It calls `usp_ReadValidaDiaNoLaborable` and converts the scalar with `Convert.ToBoolean`. A caller that has to move a scheduled date onto a working day must call it repeatedly and advance the date itself. That loop is calendar logic that belongs next to the check it repeats.

I am building the new operation on `VERIFICA_DIA` rather than on the period search or the year function. The period overload returns only the dates it lists, and the function explicitly does not validate holidays. `VERIFICA_DIA` already covers both Sundays and non-working ranges, so the answer stays consistent with the existing single-date check. Errors keep the current behaviour: `VERIFICA_DIA` logs and rethrows whatever fails, so the new method needs no catch block of its own.

The method starts from the caller's date and checks it first, so a working date comes back unchanged. It works on a fresh `DiaNoLaborableDto` so the caller's object is not mutated. The time of day carries through, because it only applies `AddDays(1)`. The loop needs a bound, because a badly configured calendar could mark every day as non-working. I am adding a constant `MAX_DIAS_BUSQUEDA_LABORABLE` of 366. The loop checks the start date plus up to 366 following days, which is 367 calls at most. If all of them are non-working, it throws `InvalidOperationException`, whose message names the limit and the start date. Each step is one database round trip, which is acceptable for the short runs of consecutive holidays a calendar normally has.

Suppose the procedure reports Sunday 31/03/2024 as non-working and Monday 01/04/2024 as working. Today a caller gets only `true` for the 31st and must loop itself. With the change, passing the 31st returns 01/04/2024 after two calls. Passing 01/04/2024 returns it at once after one call. A test should pin down three things: the same-date case, a run of consecutive non-working days, and the exception when every day in the window is marked non-working.

@@ -29,6 +29,10 @@
         /// text query rather than as a stored procedure.
         /// </summary>
         private const string SP_GET_DIA_NO_LABORABLE_DEL_AÑO = "fDiaLaborableDeAnio";
+        /// <summary>
+        /// Maximum number of days after the start date examined when looking for a working day.
+        /// </summary>
+        private const int MAX_DIAS_BUSQUEDA_LABORABLE = 366;
         #endregion /Constantes
 
         #region Constructores
@@ -184,6 +188,29 @@
         }
 
         /// <summary>
+        /// Devuelve el primer día laborable a partir de la fecha pasada, incluida
+        /// ella misma, consultando VERIFICA_DIA día por día.
+        /// </summary>
+        /// <param name="dto">Objeto conteniendo la fecha inicial</param>
+        /// <returns>Primera fecha que la base de datos no considera no laborable</returns>
+        public DateTime GET_SIGUIENTE_DIA_LABORABLE(DiaNoLaborableDto dto)
+        {
+            DiaNoLaborableDto consulta = new DiaNoLaborableDto();
+            consulta.dFechaProgramada = dto.dFechaProgramada;
+            for (int dias = 0; dias <= DiaNoLaborableDao.MAX_DIAS_BUSQUEDA_LABORABLE; dias++)
+            {
+                if (!VERIFICA_DIA(consulta))
+                {
+                    return consulta.dFechaProgramada;
+                }
+                consulta.dFechaProgramada = consulta.dFechaProgramada.AddDays(1);
+            }
+            throw new InvalidOperationException("No se encontró un día laborable en los "
+                + DiaNoLaborableDao.MAX_DIAS_BUSQUEDA_LABORABLE + " días siguientes a "
+                + dto.dFechaProgramada.ToShortDateString());
+        }
+
+        /// <summary>
         /// consulta los numero de dias del año desede la fecha pasada a regla 
         /// negocio, NO SE VALIDA FERIADO.
         /// </summary>
